A counter that gets a new target while its dial is still rolling visibly stumbles. The dial snaps back to a whole number and crawls off again from minimum speed, and writing targetValue directly mid-roll makes it leap. Please have an interrupted roll carry on from the value on display, keeping its speed when the new target lies the same way and starting slowly when it has to turn back. Setting the value already shown must also finish when game time is stopped; today it can hang forever. Rolls that nobody interrupts should look and end as they do now.

The trouble starts in InitNextRound. It sets startValue to (int)currentValue and blendAmount to zero, which is harmless when the dial is at rest, because a settled display holds a whole number. SetValue calls the same method whenever a new target arrives, though, including in the middle of a roll. The cast then throws away the fraction on display, and the next frame blends from the truncated number.

Take a counter with offset 0 rolling from 0 to 10, with 4.7 on display, and call SetValue(20). Under the present lines startValue becomes 4 and proximity drops to about 0.09, so speed is about 1.06 counts per second by default. In a frame of one sixtieth of a second blendAmount becomes about 0.0011 and the display shows roughly 4.02. The dial has moved backwards by most of a count and then almost stopped, although the new target lies further along the way it was already going.

The speed is as much a part of that stumble as the position. At 4.7 on the way from 0 to 10, proximity is 0.94 and the speed is about 9.4. Fixing only the truncation would leave the dial at 4.7 but still drop it from 9.4 to 0.2 in one frame. So I want each round to remember both where it began and how fast the dial was moving when it began.

For the position, startValue becomes a float and takes currentValue as it is. For the speed, I keep a signed rollVelocity while rolling, and InitNextRound multiplies it by the direction of the new target. The same way gives a positive number and the opposite way a negative one, so Mathf.Max against minSpeed yields the carried speed in the first case and the ordinary slow start in the second.

The easing then needs a small reshaping. Today speed is a blend between minSpeed and maxSpeed by proximity, which is 0 at both ends and 1 in the middle. I keep that curve, but in the first half of a round the lower end becomes entrySpeed, and in the second half it stays minSpeed. Both halves reach maxSpeed at the midpoint, so there is no step where they meet.

With the same example, the new round starts at 4.7 with an entry speed of about 9.4, and after one sixtieth of a second the display reads about 4.86. If the call is SetValue(0) instead, the direction is -1, the product is about -9.4, and the round starts at 4.7 with 0.2. That case is a real one: the scoreboard starts SetValue(0) on the visiting team's counter, and nothing about such a call guarantees that the dial is at rest.

An uninterrupted roll has to come out as before. When a round ends I set rollVelocity to 0, so the next one enters at minSpeed and the two halves use the same lower end. At 3 or at 7 on the way from 0 to 10 the speed is 6.08 under both versions. A settled display is a whole number, so dropping the cast changes nothing there either.

A fractional start does bring one new hazard. Blending by 1 from a fraction can, through float rounding, land a hair below the target, and GetValue truncates, so a finished counter could report one too few. To rule that out, currentValue is assigned targetValue directly once blendAmount reaches 1. The material then also receives the exact number in that last frame.

targetValue is a public field, so it can change without SetValue. Mid-roll that is worse than the truncation: with 5 on display halfway from 0 to 10, writing 20 makes the very next blend produce at least 10, since blendAmount is kept while the end point moves. I record the target each round was started for, and if it differs while the dial is still rolling, a new round begins from the current display. A write made after the dial has settled still waits out the pause as it does now, because I only compare while the target has not been reached.

The division by the distance needs attention in the same place. If start and target are both 3, speed divided by 0 is infinite. With time passing, blendAmount becomes infinite too and the round ends. With Time.deltaTime at 0, however, zero times infinity is not a number, the comparison with 1 is never true, and the coroutine waiting in SetValue never finishes, even after time resumes. I treat a round with no distance as complete at once, so it takes a single frame whether time runs or not.

Update holds its own copy of this animation, while UpdateDisplay carries the same logic and is probably called by nothing, which I should confirm by a search. I do not want to write the new easing twice, so UpdateDisplay becomes the one implementation and Update simply calls it. The settled branch, with isPaused and pauseDuration, behaves the same in both, so nothing is lost.

I considered queueing new targets until the running roll ends. That would avoid any interruption, but it would delay a reset behind an outdated count and would change when the waiting coroutines finish. Carrying on from the current state keeps SetValue's present contract: if a second call replaces the first, both wait for the same flag and finish together when the latest target is reached.

One thing I leave alone is the roll exponent. Its delta is measured from startValue, so it begins again at 0 when a round is interrupted. By default the exponent only moves between 0.4 and 0.5, and the target end of that formula would shift with a new target anyway. Smoothing it is a matter of appearance that I would judge on screen before adding more state.

A play mode test should pin a few things down. Retargeting upwards mid-roll must never show a lower value than the frame before, and retargeting downwards must start from the displayed value. After either, GetValue must equal the requested number exactly. Changing targetValue during a roll must not produce a jump. With Time.timeScale at 0, SetValue with the value already shown must finish. Finally, an undisturbed roll from 0 to 10 should keep its present curve of speeds.

@@ -10,19 +10,22 @@
 {
 	public int maxValue;
 	public int offset;
-	public float minSpeed = 0.2f;
-	public float maxSpeed = 10.0f;
+	public float minSpeed = 0.2f;   // counts per second when starting from rest and when arriving
+	public float maxSpeed = 10.0f;  // counts per second halfway through a round
 	public float pauseDuration = 1f;
 	public float minRollExponent = 0.4f;
 	public float maxRollExponent = 0.5f;
 	private Mesh mesh;
 	private Material material;
-	private int startValue;
+	private float startValue;       // the number on display when the round began, fractional if it cut a roll short
+	private int roundTarget;        // the target the current round was started for
 	public int targetValue;         // the number you're counting to
 	protected float currentValue;   // the number being displayed
 	private bool isTargetValueReached;
 	private bool isPaused;
 	private float blendAmount;
+	private float entrySpeed;       // counts per second at the beginning of the round
+	private float rollVelocity;     // signed counts per second while rolling, 0 at rest
 	private float pauseStartTime;
     
 	// Gets the current value of the counter
@@ -38,6 +41,8 @@
 	public virtual IEnumerator SetValue(int newTarget)
 	{
 		// The coroutine only finishes once the display has reached the new target.
+		// If the dial is still rolling, it carries on from the value on display. An earlier call
+		// that is still waiting then finishes together with this one.
 		targetValue = newTarget + offset;
 		InitNextRound();
 
@@ -47,7 +52,15 @@
 
 	private void InitNextRound()
 	{
-		startValue = (int)currentValue;
+		// Begin at exactly what is displayed, so that a roll cut short does not jump
+		startValue = currentValue;
+		roundTarget = targetValue;
+
+		// Keep the speed if the dial is already rolling the right way. After a turn the product is
+		// negative, and at rest it is zero, so both of those start at minSpeed.
+		float direction = Mathf.Sign(targetValue - currentValue);
+		entrySpeed = Mathf.Max(minSpeed, rollVelocity * direction);
+
 		isTargetValueReached = false;
 		blendAmount = 0f;
 		isPaused = false;
@@ -80,13 +93,23 @@
 		    InitNextRound();
 	}
 
+	// Advances the dial by one frame
 	private void UpdateDisplay()
 	{
+		// targetValue can also be written directly. Mid-roll that needs a new round, because the
+		// blend so far only makes sense for the old target.
+		if (!isTargetValueReached && targetValue != roundTarget)
+			InitNextRound();
+
 		// Between 0.0 and 1.0, where 0 is either at the value limit (min/max) and 1 is when the current/target values are dead center
 		// Meant for getting the ratio of how close we are from either side
-		float proximity = 1f - Mathf.Abs(Mathf.InverseLerp(startValue, targetValue, currentValue ) - 0.5f ) * 2f;
+		float progress = Mathf.InverseLerp(startValue, targetValue, currentValue);
+		float proximity = 1f - Mathf.Abs(progress - 0.5f) * 2f;
 	
-		float speed = Mathf.Lerp(minSpeed, maxSpeed, proximity);
+		// The first half speeds up from the entry speed, the second half slows down to minSpeed.
+		// Both meet at maxSpeed in the middle.
+		float edgeSpeed = progress < 0.5f ? entrySpeed : minSpeed;
+		float speed = Mathf.Lerp(edgeSpeed, maxSpeed, proximity);
         // delta goes toward 1 only when at least 10 units from both ends, and the exponent then
         // moves toward minRollExponent.
         float delta = Mathf.Clamp(Mathf.Abs(startValue - currentValue) / 10f, 0, 1);
@@ -98,15 +121,32 @@
 		{
 			if (!isTargetValueReached)
 			{
-				// Dividing by the distance makes speed counts per second; if start equals target
-				// this divides by zero and blendAmount does not become a finite number.
-				blendAmount += Time.deltaTime * (speed / Mathf.Abs(startValue - targetValue));
-				currentValue = Mathf.Lerp(startValue, targetValue, blendAmount);
+				// Dividing by the distance makes speed counts per second. With no distance to cover
+				// the round is complete at once, even while game time is stopped.
+				float distance = Mathf.Abs(targetValue - startValue);
+				if (distance > 0f)
+					blendAmount += Time.deltaTime * (speed / distance);
+				else
+					blendAmount = 1f;
+
+				// Land on the exact target: blending from a fractional start can end just short of
+				// it, and GetValue would truncate that to the number before.
+				if (blendAmount >= 1)
+					currentValue = targetValue;
+				else
+					currentValue = Mathf.Lerp(startValue, targetValue, blendAmount);
+
 				material.SetFloat("_Amount", currentValue);
 				material.SetFloat("_Rollexponent", rollExponent);
 
+				// Remembered so that a new target can take over the motion
+				rollVelocity = speed * Mathf.Sign(targetValue - startValue);
+
 				if (blendAmount >= 1)
+				{
+					rollVelocity = 0f;
 					isTargetValueReached = true;
+				}
 			}
 			else if (!isPaused)
 			{
@@ -120,35 +160,6 @@
 
     private void Update()
     {
-        // Between 0.0 and 1.0, where 0 is either at the value limit (min/max) and 1 is when the current/target values are dead center
-        // Meant for getting the ratio of how close we are from either side
-        float proximity = 1f - Mathf.Abs(Mathf.InverseLerp(startValue, targetValue, currentValue) - 0.5f) * 2f;
-
-        float speed = Mathf.Lerp(minSpeed, maxSpeed, proximity);
-        float delta = Mathf.Clamp(Mathf.Abs(startValue - currentValue) / 10f, 0, 1);
-        delta *= Mathf.Clamp(Mathf.Abs(targetValue - currentValue) / 10f, 0, 1);
-
-        float rollExponent = Mathf.Lerp(maxRollExponent, minRollExponent, delta);
-
-        if (material != null)
-        {
-            if (!isTargetValueReached)
-            {
-                blendAmount += Time.deltaTime * (speed / Mathf.Abs(startValue - targetValue));
-                currentValue = Mathf.Lerp(startValue, targetValue, blendAmount);
-                material.SetFloat("_Amount", currentValue);
-                material.SetFloat("_Rollexponent", rollExponent);
-
-                if (blendAmount >= 1)
-                    isTargetValueReached = true;
-            }
-            else if (!isPaused)
-            {
-                isPaused = true;
-                pauseStartTime = Time.timeSinceLevelLoad;
-            }
-            else if (Time.timeSinceLevelLoad - pauseStartTime >= pauseDuration)
-                InitNextRound();
-        }
+        UpdateDisplay();
     }
 }
